The clock treats midnight as the start of every new day, so the lottery refresh, the VIP date change and the other daily resets always land at 00:00, in the middle of an evening session. We want to choose the hour at which the daily reset happens, with midnight staying the behaviour when nothing is chosen and an impossible hour being rejected. Screens should also be able to ask when the next reset is due and how long is left, and get no answer while the clock is not synced. The reported current time itself must not shift.

The clock decides that a day has changed in two places, and both use the calendar date. The CurTime setter compares curTime.Date with value.Date and enters the branch that raises the date events when they differ. IsNewDate compares the date of the last saved server time with CurTime.Date. Neither has any notion of a boundary other than 00:00, so everything attached to the two events resets at midnight.

That is an awkward moment for a game. Somebody who starts at 23:30 and plays for an hour crosses the reset halfway through. The usual answer is a quiet hour early in the morning, and the rule for it belongs here, because this class owns the boundary and raises the events. If each listener delayed its own refresh instead, the listeners would soon disagree about which day it is.

The idea I settle on is a game day: the calendar date of a time once the reset hour has been taken off. With a reset hour of 4, 02:00 on 2 May becomes 22:00 on 1 May, so it still belongs to 1 May, while 04:00 becomes 00:00 on 2 May and starts the new day. With an hour of 0 the subtraction does nothing and the result is exactly the Date that is compared today. That makes the default safe without a separate branch for it.

A tempting shortcut is to shift the time itself, subtracting the hours when the sync stores the server time, so that every existing Date comparison just works. I reject it because CurTime is read as the real time elsewhere: the client rank logic passes it to a season check, and a clock four hours slow would open and close seasons late. The shift therefore lives only inside the comparison, and both CurTime and the value handed to the events stay the true server time.

Both comparisons have to move together. Suppose only the setter learns about the hour and it is 4. A first sync at 02:00 on 2 May, with the last saved time at 22:00 on 1 May, would still make IsNewDate true, and the sync handler would refresh two hours early. The setter would then raise the events again when Tick passes 04:00. Routing both through one helper rules out that split.

Here is that same case with its values. Under the present lines the saved date is 1 May and CurTime.Date is 2 May, so IsNewDate returns true and the refresh fires at 02:00. Under the new lines with the hour at 4, both times give 1 May, IsNewDate returns false, and nothing fires at the sync. When Tick moves CurTime from 03:59:59 to 04:00:00, the two sides of the setter comparison are 1 May and 2 May, and the events go out then. With the hour left at 0, the sync at 02:00 still sees a new day, exactly as now.

I keep the setter's inequality rather than turning it into a greater-than. If a sync corrects the clock backwards over the boundary, the game day differs and the branch is entered, which is what already happens around midnight. Changing that would be a separate decision about clock corrections, and nobody choosing a reset hour is asking for it.

The sync handler has a known overlap: a later sync that crosses the boundary can raise the refresh event from the setter and again from the handler's own check. That stays, only now it happens around the chosen hour instead of midnight. The comments there speak of midnight and of a plain date change, so they need to talk about the reset hour and the game day, otherwise they would be wrong as soon as somebody picks another hour. The header comment needs the same care.

The hour is a whole number from 0 to 23 on an ordinary property of the clock, starting at 0. I throw ArgumentOutOfRangeException for anything else. Wrapping 24 round to 0 or clamping -1 would hide a configuration mistake that shows up only as resets at a strange time, and that is hard to trace back. A TimeSpan would allow half hours, but it is more than the need calls for and makes a wrong value easier to write.

Changing the hour while the game runs needs a clear rule. Assigning it raises nothing by itself, because both sides of the next comparison are computed with the new hour. It can still give an extra reset: at 02:00 with the hour at 0, today's midnight reset has already happened, and moving the hour to 4 brings another at 04:00. Moving it the other way can skip one: at 05:00, going from 6 to 4 leaves the clock already inside the new game day, so the 06:00 reset never comes. I could remember which day was last reset, but that would need more stored state for a case that is best avoided, so the property's comment says to set it before the first sync.

Once the boundary can move, a screen can no longer work out the countdown by subtracting from midnight, so the clock should answer that too. The next reset is the current game day plus one day plus the reset hour. At 02:00 on 2 May with the hour at 4 that is 1 May plus a day plus four hours, 04:00 on 2 May, with two hours left. At exactly 04:00 the next reset is 04:00 on 3 May and the full 24 hours remain. At 23:30 with the default hour it is the coming midnight, half an hour away. The remaining time is therefore always above zero and at most a day, and it never needs clamping.

Both answers are null while TickEnable is false. Tick returns at once in that state, so CurTime stands still and a countdown built on it would freeze on screen and look like a bug. A nullable value makes the screen decide what to show when there is no trustworthy clock. Returning zero would be worse, since it reads as a reset that is due this very moment.

The helper that gives the game day is public on purpose. The VIP data and the daily award code subscribe to OnDateChangeEvent, and they probably keep dates of their own; if they compare those with plain Date, they will disagree with the clock between midnight and the chosen hour. That has to be checked before a non-zero hour goes live, and the helper gives them the same rule to use. While the hour is 0 there is nothing to adapt, and nothing about the events' signatures changes for subscribers.

Tests should pin the default first: crossing midnight with no hour chosen raises both events, and CurTime.Date is the new calendar date. With the hour at 4, crossing midnight should raise nothing, crossing 04:00 should raise each event, and the time passed to the handlers should be the unshifted one. The boundary deserves its own cases at 03:59:59 and 04:00:00, as do a saved time from the evening before with a first sync on either side of the hour. The remaining cases are the null countdown when a sync has failed, and that -1 and 24 are refused while 0 and 23 are accepted.

@@ -1,10 +1,11 @@
 /*
  * Keeps a server-based clock: each time sync stores the server time and the local time at that
  * moment, and Tick sets CurTime to the server time plus local time elapsed since. CurTime's setter
- * raises both date events when the date changes after its first set, and the sync handler raises
- * them too when the last saved server time falls on another date. TickEnable records whether the
- * last sync succeeded and gates Tick and IsNewDate. The constructor attaches the lottery and game
- * data refreshes to date changes.
+ * raises both date events when the game day changes after its first set, and the sync handler raises
+ * them too when the last saved server time falls on another game day. A game day starts at
+ * DailyResetHour, which is midnight unless set otherwise; CurTime itself is never shifted by it.
+ * TickEnable records whether the last sync succeeded and gates Tick, IsNewDate and the countdown to
+ * the next reset. The constructor attaches the lottery and game data refreshes to date changes.
  */
 using System;
 using MyTools;
@@ -15,6 +16,13 @@
     /// true: 时间更新成功 并检测
     /// </summary>
     private bool tickEnable = false;
+
+    private const int HoursPerDay = 24;
+
+    /// <summary>
+    /// Hour at which a new game day starts; 0 makes it the calendar date.
+    /// </summary>
+    private int dailyResetHour = 0;
 
     private ServerTimeManager()
     {
@@ -28,9 +36,17 @@
     }
 
     bool isInit = false;
+    /// <summary>
+    /// Raised to refresh daily data when a new game day starts (see DailyResetHour).
+    /// The argument is the real server time, not shifted by the reset hour.
+    /// </summary>
     public static event System.Action<DateTime> OnDateChange4RefreshEvent;
     public event System.Action<bool> OnConnectNetEvent;
 
+    /// <summary>
+    /// Raised when a new game day starts (see DailyResetHour).
+    /// The argument is the real server time, not shifted by the reset hour.
+    /// </summary>
     public static event System.Action<DateTime> OnDateChangeEvent;
 
     private void refreshAllowedLotteryCount(DateTime _newDate)
@@ -48,7 +64,7 @@
 
         // Taken before CurTime is set, because that set flips isInit.
         bool firstSync = !isInit;
-        // On the first sync the setter only marks itself initialised; on later syncs a date change
+        // On the first sync the setter only marks itself initialised; on later syncs a new game day
         // raises both events from the setter.
         CurTime = serverTimeWhenStart = retT;
         curLocalTimeWhenSuccess = DateTime.Now;
@@ -61,8 +77,9 @@
         TickEnable = true;
 
         // Compares with LastServerTime from the previous sync, which is overwritten only at the
-        // end. Saved last evening and synced this morning, the refresh event fires; on a later
-        // sync crossing midnight it can fire from both the setter and here.
+        // end. Saved last evening and synced after this morning's reset hour, the refresh event
+        // fires; on a later sync crossing the reset hour it can fire from both the setter and
+        // here.
         if (IsNewDate() && OnDateChange4RefreshEvent != null)
         {
             OnDateChange4RefreshEvent(CurTime);
@@ -111,8 +128,35 @@
 
     public bool IsNewDate()
     {
-        // True only while ticking, with a stored last time whose date differs from CurTime's.
-        return TickEnable && !(!lastServerTime.HasValue || lastServerTime.Value.Date == CurTime.Date);
+        // True only while ticking, with a stored last time whose game day differs from CurTime's.
+        return TickEnable && !(!lastServerTime.HasValue || GameDayOf(lastServerTime.Value) == GameDayOf(CurTime));
+    }
+
+    /// <summary>
+    /// Hour of CurTime's clock (0 to 23) at which the daily reset happens. The default 0 is midnight.
+    /// Set it before the first sync: setting it raises no event, but a change made while the clock
+    /// runs can bring a second reset on the same day or skip one.
+    /// </summary>
+    public int DailyResetHour
+    {
+        get { return dailyResetHour; }
+        set
+        {
+            if (value < 0 || value >= HoursPerDay)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The daily reset hour must be between 0 and 23.");
+            }
+            dailyResetHour = value;
+        }
+    }
+
+    /// <summary>
+    /// The date of the game day that a time belongs to. With a reset hour of 4, 02:00 still
+    /// belongs to the day before and 04:00 starts the new one.
+    /// </summary>
+    public DateTime GameDayOf(DateTime _time)
+    {
+        return _time.AddHours(-dailyResetHour).Date;
     }
 
     //更新CurTime并触发相应的回调
@@ -133,7 +177,7 @@
             {
                 isInit = true;
             }
-            else if (curTime.Date != value.Date)
+            else if (GameDayOf(curTime) != GameDayOf(value))
             {
                 //角色实时状态持久化
                 if (OnDateChangeEvent != null)
@@ -155,4 +199,31 @@
         // becomes 10:05.
         CurTime = serverTimeWhenStart.Add(DateTime.Now.Subtract(curLocalTimeWhenSuccess));
     }
+
+    /// <summary>
+    /// Server time of the next daily reset, or null while the clock is not synced.
+    /// </summary>
+    public DateTime? NextDailyReset
+    {
+        get
+        {
+            // CurTime stands still while ticking is off, so no answer is better than a stale one.
+            if (!TickEnable) return null;
+            return GameDayOf(CurTime).AddDays(1).AddHours(dailyResetHour);
+        }
+    }
+
+    /// <summary>
+    /// Time left until the next daily reset, or null while the clock is not synced.
+    /// Always more than zero and at most one day.
+    /// </summary>
+    public TimeSpan? TimeUntilDailyReset
+    {
+        get
+        {
+            DateTime? _next = NextDailyReset;
+            if (!_next.HasValue) return null;
+            return _next.Value.Subtract(CurTime);
+        }
+    }
 }
